The density tab of the metrology dialog repeats itself. The three captions each spell out the same "name [unit]" pattern, the density correction is computed and written to its box in two separate places, and the two text-changed handlers have identical bodies. Parsing the boxes back into the configuration also sits deep inside the OK handler. Anyone changing one of these rules has to find every copy. Please tidy this so each rule is stated once and the methods read more simply. Nothing the user sees or saves may change, including the different number formats of the correction.

The tab does a small job: two inputs, density and temperature, and one derived value. Yet the code for it says several things more than once. The three caption assignments each carry their own `string.Format("{0} [{1}]", ...)` around a `GetDescription.ToDescription` call, and only the localized name and the unit differ between them. If the bracket style ever changes, three lines have to change together.

The captions are also in an odd place. `Localize()` is called just before them and has an empty body, while the code that actually puts localized text on the labels follows the call in the load handler. I move the three assignments into `Localize()`. The order on load does not shift, because nothing stands between that call and the captions, and `RefreshAll()` still comes after both.

For the pattern itself I add a static `LabelWithUnit` that takes the name and the unit. With a name of "Density" and a unit described as "kg/m3", the present line gives "Density [kg/m3]", and the helper gives the same string from the same format and the same arguments. `Unit` is probably an enum, given how `Unit.kgm3` and `Unit.degreeC` are passed, so a parameter of that type should bind to the same `ToDescription` as now. The compiler settles that point.

The second repetition is the correction. `RefreshAll` calls `Common.Formulas.DensityCorrection` with the configured values and assigns the result to `densityCorrTextBox`, and `UpdateDensityCorrectionDisplay` does the same with the parsed ones. The only real difference is the format: "F5" on load, the default while typing. I want one method that computes and shows, with the format as an argument, so that the difference is explicit at each call.

It is tempting to go further and use a single format everywhere, since two formats for one box look like an oversight. I do not do that. The comments beside both assignments describe the difference as known behaviour, and dropping it would change what the user reads. Suppose the formula returns 0.1234567. On load the box ends up showing 0.12346, and after an edit that gives the same result it shows 0.1234567. Both must hold afterwards.

That makes the choice of argument for the live case matter. A parameterless `ToString()` on a double is defined as the general format, so passing "G" yields the same text, again 0.1234567 in the example. Both forms use the current culture, so the decimal separator does not move either. I prefer the explicit "G" to passing null, because it reads as a decision next to "F5".

The order inside `RefreshAll` needs care. Assigning the two input boxes raises their text-changed events, which recompute the correction in the general format, and only then is the five-decimal form written over it. `ShowDensityCorrection` with "F5" therefore has to stay after both box assignments, and the certificate control is still refreshed last. I keep the comments that explain this, since the sequence looks redundant to anyone who does not know about the events.

While there I turn the wrapping null check in `RefreshAll` into an early return. A null `DensityCfg` still means that nothing is filled, and the body loses a level of indentation.

The two handlers, `densityTextBox_TextChanged` and `temperatureTextBox_TextChanged`, have the same two statements. I could point both boxes at a single handler, but the event wiring probably lives in the designer half of this class and refers to these names, so that would spread the work to another file for little gain. Instead both keep their names and signatures and call a shared `SampleInputChanged`. It refreshes the correction first and sets `valuesModified` second, as each handler does today, so if the formula ever throws, the flag stays unset just as it does now.

In `UpdateDensityCorrectionDisplay` the long combined condition becomes two early returns. The `&&` already stops at the first box that fails to parse, so the evaluation order is the same. With "998.2" in the density box and an empty temperature box, assuming `TryParseUDouble` rejects empty text, the old code skips the assignment and the new code returns before reaching it; either way the previous correction stays on screen. The compiler is satisfied too, since both out variables are definitely assigned by the time they are used.

The OK handler holds the last piece. Inside a null check, a `try` and a test of the flag, two chained assignments parse the boxes into `DensityCfg` and `GlobalData`. I give them their own method, `StoreSampleValues`, so the handler reads as a short sequence: store if modified, then update the certificate. I leave the outer null check and the `try` where they are; the extraction already takes away the deepest level, and the call still runs under the same exception handling.

One quirk there deserves to be kept knowingly. The density is parsed and written before the temperature is parsed. With "1000" and "abc" in the boxes, both `SampleDensity` targets hold 1000 by the time the temperature parse presumably throws, and the temperature targets keep their old values. Parsing both first and then assigning would be neater, but it would alter what remains after a failed OK, which is a behaviour question and not a tidy-up. I write the fact into the summary of the new method so that the next reader sees it.

Nothing changes for callers. The metrology dialog creates this tab with an object initializer that sets `MeterEntity` and `DensityCfg`, and I touch neither member. `OkBtnClicked` keeps its signature, and every method I add is private, so no other class can come to depend on one by accident.

A test should pin the places where a careless version of this would slip. After loading with a configuration, the correction box should show five decimals; after editing either input, it should show the general format for the new values; with one box unparsable, it should keep the earlier text. The three captions should match the localized name followed by the bracketed unit. Finally, pressing OK with a good density and a bad temperature should leave the density stored and the temperature untouched, exactly as it does today.

@@ -56,13 +56,6 @@
 
             Localize();
 
-            // Labels are rebuilt from localized names plus unit descriptions, replacing the
-            // designer's fixed text; for example a name "Density" and a unit "kg/m3" give "Density
-            // [kg/m3]".
-            this.densityLabel.Text = string.Format("{0} [{1}]", Strings.Density, GetDescription.ToDescription(Unit.kgm3));
-            this.temperatureLabel.Text = string.Format("{0} [{1}]", Strings.At_temperature, GetDescription.ToDescription(Unit.degreeC));
-            this.densityCorrLabel.Text = string.Format("{0} [{1}]", Strings.Density_correction, GetDescription.ToDescription(Unit.kgm3));
-
             RefreshAll();
         }
         #endregion
@@ -70,23 +63,35 @@
         #region Localization
 
         void Localize() {
+            // Replaces the designer's fixed label texts.
+            this.densityLabel.Text = LabelWithUnit(Strings.Density, Unit.kgm3);
+            this.temperatureLabel.Text = LabelWithUnit(Strings.At_temperature, Unit.degreeC);
+            this.densityCorrLabel.Text = LabelWithUnit(Strings.Density_correction, Unit.kgm3);
+        }
+
+        /// <summary>
+        /// Joins a localized name and the description of its unit; for example a name "Density" and
+        /// a unit "kg/m3" give "Density [kg/m3]".
+        /// </summary>
+        private static string LabelWithUnit(string name, Unit unit) {
+            return string.Format("{0} [{1}]", name, GetDescription.ToDescription(unit));
         }
         #endregion
 
         #region Refresh contents
 
         private void RefreshAll() {
-            if(DensityCfg != null) {
-                // Each of these two assignments raises TextChanged, which recomputes the
-                // correction and sets valuesModified. The first recompute runs before the
-                // temperature box is filled.
-                this.densityTextBox.Text = DensityCfg.SampleDensity.ToString();
-                this.temperatureTextBox.Text = DensityCfg.SampleTemp.ToString();
-                // Written last, so its five-decimal form replaces the default-formatted text the
-                // handlers just wrote; for example, 0.1234567 shows as 0.12346.
-                this.densityCorrTextBox.Text = Common.Formulas.DensityCorrection(DensityCfg.SampleDensity, DensityCfg.SampleTemp).ToString("F5");
-                this.calibCertificateCtrl.Refresh(DensityCfg);
-            }
+            if(DensityCfg == null) return;
+
+            // Each of these two assignments raises TextChanged, which recomputes the correction
+            // and sets valuesModified. The first recompute runs before the temperature box is
+            // filled.
+            this.densityTextBox.Text = DensityCfg.SampleDensity.ToString();
+            this.temperatureTextBox.Text = DensityCfg.SampleTemp.ToString();
+            // Written last, so its five-decimal form replaces the general-format text the
+            // handlers just wrote; for example, 0.1234567 shows as 0.12346.
+            ShowDensityCorrection(DensityCfg.SampleDensity, DensityCfg.SampleTemp, "F5");
+            this.calibCertificateCtrl.Refresh(DensityCfg);
         }
         #endregion
 
@@ -106,11 +111,7 @@
         public void OkBtnClicked() {
             if(DensityCfg != null) {
                 try {
-                    // Both boxes are parsed again when either one changed.
-                    if(this.valuesModified) {
-                        GlobalData.SampleDensity = DensityCfg.SampleDensity = Utils.ParseUDouble(this.densityTextBox.Text);
-                        GlobalData.SampleTemp = DensityCfg.SampleTemp = Utils.ParseUDouble(this.temperatureTextBox.Text);
-                    }
+                    if(this.valuesModified) StoreSampleValues();
                     // Runs whether or not the boxes changed and before CreateDbEntity, so anything
                     // the certificate control writes into DensityCfg reaches the new Parameters.
                     calibCertificateCtrl.Update(DensityCfg);
@@ -127,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Parses both boxes, whichever of them changed, into DensityCfg and GlobalData. The
+        /// density is stored before the temperature is parsed, so a temperature that fails to
+        /// parse leaves the new density in place.
+        /// </summary>
+        private void StoreSampleValues() {
+            GlobalData.SampleDensity = DensityCfg.SampleDensity = Utils.ParseUDouble(this.densityTextBox.Text);
+            GlobalData.SampleTemp = DensityCfg.SampleTemp = Utils.ParseUDouble(this.temperatureTextBox.Text);
+        }
+
         public void CancelBtnClicked() {
             // nothing todo
         }
@@ -159,11 +170,17 @@
         /// </summary>
         private bool valuesModified = false;
         private void densityTextBox_TextChanged(object sender, EventArgs e) {
-            this.UpdateDensityCorrectionDisplay();
-            valuesModified = true;
+            SampleInputChanged();
         }
 
         private void temperatureTextBox_TextChanged(object sender, EventArgs e) {
+            SampleInputChanged();
+        }
+
+        /// <summary>
+        /// Common reaction to a change of either input box.
+        /// </summary>
+        private void SampleInputChanged() {
             this.UpdateDensityCorrectionDisplay();
             valuesModified = true;
         }
@@ -172,11 +189,19 @@
             double density, temp;
             // Recomputes only when both boxes parse; a half-typed number leaves the previous
             // correction on screen.
-            if(Utils.TryParseUDouble(this.densityTextBox.Text, out density) && Utils.TryParseUDouble(this.temperatureTextBox.Text, out temp)) {
-                // Uses the default format, unlike the F5 format in RefreshAll, so live values can
-                // show more digits.
-                this.densityCorrTextBox.Text = Common.Formulas.DensityCorrection(density, temp).ToString();
-            }
+            if(!Utils.TryParseUDouble(this.densityTextBox.Text, out density)) return;
+            if(!Utils.TryParseUDouble(this.temperatureTextBox.Text, out temp)) return;
+
+            // Uses the general format, unlike the F5 format in RefreshAll, so live values can
+            // show more digits.
+            ShowDensityCorrection(density, temp, "G");
+        }
+
+        /// <summary>
+        /// Computes the correction and writes it to its box in the given numeric format.
+        /// </summary>
+        private void ShowDensityCorrection(double density, double temp, string format) {
+            this.densityCorrTextBox.Text = Common.Formulas.DensityCorrection(density, temp).ToString(format);
         }
         #endregion
 
